The hidden portal pins file beside the world database is only ever written, never read. When the world loads, the host keeps whatever hidden flags the portal objects carry, and the first scan overwrites the file with them. As a result, editing the file, or restoring world data from a backup, has no effect on which pins are hidden, and hand-made lines are silently lost. The file should be the authority when a world loads: listed portals become hidden, unlisted ones are shown again, and lines that cannot be used are reported.

The hidden state lives in two places: a bool on each portal's ZDO under HiddenKey, and a text file of "UserID:ID" lines next to the world. EnsureLoaded only checks whether that file exists. If it does not, _showAll makes the first scan clear every flag that Keep sees. If it does, nothing reads it. Keep then adds every flagged portal to Current, and EndScan writes Current out on the first scan, because _writtenOnce starts false. The file is therefore a mirror of the ZDO flags, never a source. Yet the class summary gives it "a file of its own" and the remarks say it lists the hidden portals, and deleting it already works as a "show everything" switch. Asymmetrically, changing its contents does nothing.

That asymmetry causes real trouble. Suppose an admin adds or removes a line while the server is down. The edit is discarded on the next start, because the first EndScan rewrites the file from the flags. Suppose instead the world data is rolled back to a copy whose portals carry stale flags. Those flags win over the file that was kept beside it. In both cases, the one artefact a person can read and edit has no effect.

I want the file read once per world, in EnsureLoaded, right after the path is found. I also want the following scan to bring the flags in line with it. For that I need a set of the ids the file listed, Listed, and a flag, _applyFile, that is true for exactly one scan. Both belong to the world, so Reset clears them with the rest of the state.

One alternative is to set or clear every flag directly inside EnsureLoaded. But EnsureLoaded is called at the top of each scan, and Keep already receives every flagged portal with the right ZDO in hand. The scan is the place where this file touches the flags. Doing the work inside the scan bracket mirrors how _showAll already works, and it avoids a second pass over all portals. A second alternative is to re-read the file on every scan so live edits take effect. That would race with the host's own writes and cost IO on every scan. Reading at world load matches the existing "once per world" contract.

In Keep, an unlisted portal during the applying scan is treated exactly like a portal under _showAll: Set(portal.m_uid, false) runs and false is returned. So PortalServer's `IsHidden(zdo) && Keep(zdo)` yields a record with Hidden false in the same scan. I fold this into the existing _showAll condition rather than adding a second branch, since the effect is identical. The two flags never both hold. _showAll is set only when the file is missing, and the read is attempted only when it is not.

The other direction needs EndScan. A listed portal that is not flagged never reaches Keep, because IsHidden is false for it. So at the start of EndScan, while _applyFile is still set, I walk Listed. For every id not already in Current, I call Set(id, true), and I add the id to Current only when Set reports a change. Set already returns false for an unknown id or a non-portal, so a line for a portal that has since been destroyed falls out of Current. The rewrite that follows then prunes it from the file. After that walk, _applyFile goes false and Listed is cleared, since it is not needed again.

One consequence is worth stating. A portal flagged this way has already been recorded as shown by the current scan, because the record was built before EndScan. Its pin disappears on the next scan instead. I accept that one-scan delay rather than reaching into PortalServer. The flag itself is pushed to peers at once through ForceSendZDO inside Set.

Parsing follows what EndScan writes. Each line is trimmed, which also drops a stray '\r' from files saved on Windows, and blank lines are skipped. The text before the first colon is parsed as a long with NumberStyles.Integer in invariant culture, because UserID is a long and may be negative. The rest is parsed as a uint with NumberStyles.None. A line that fails is logged with its one-based line number and left out; it does not abort the whole file. Duplicates collapse in the HashSet. The stored format does not change at all: same separator, same culture, same one-id-per-line layout.

A read failure needs care. If File.ReadAllLines throws, for instance because the file is locked or not readable, the old behaviour would still go on to overwrite it on the first scan. That would destroy exactly the content I now treat as authoritative. So on a failed read I log a warning, leave the flags as they are, and set _file to null. The existing `_file != null` guard in EndScan then writes nothing for this world. The doc comment on _file has to say this second reason for null, because it currently names only a path that could not be found.

An empty file, which is what EndScan leaves after truncating when nothing is hidden, now reads as an empty Listed. The applying scan therefore clears any flag it meets. That is consistent: the file said nothing is hidden.

Two examples. Take a file containing the single line "42:7", and a world where portals 42:7 and 42:9 are both flagged after a rollback. Today both are kept, Current is {42:7, 42:9}, and the file is rewritten with both lines. With the new lines, Keep clears 42:9 and reports it shown, 42:7 stays, Current is {42:7}, and the file keeps its one line. Now take a file to which someone added "42:11" for a portal that exists but is unflagged. Today Keep never sees 42:11, Current is {42:7}, and the first EndScan overwrites the file, so the added line is lost. With the new lines, EndScan calls Set(42:11, true), which succeeds, and Current becomes {42:7, 42:11}. The rewritten file contains both, and the next scan reports 42:11 hidden.

The existing first-scan rewrite stays as it is. After applying, it writes Current back, which normalises the file. Unparseable lines and ids of vanished portals disappear there. Because each skipped line was logged, nothing vanishes silently. For a file the mod wrote itself last session, Listed equals the flagged set, so applying changes no flag and the behaviour is what it was before.

The header comment and the class remarks both describe the file as a mirror that is only written. Those statements become false, so both need rewording to say the file is read once per world and decides the flags on the first scan. Keep's summary needs the same correction.

Tests should pin down several cases. First, a world loaded with a file listing one portal that is not flagged: after two scans the portal is hidden and the file still lists it. Second, a flagged portal that the file omits: it is shown after the first scan and absent from the file. Third, an empty file clears every flag. Fourth, a malformed line is skipped without affecting its neighbours, and a listed id that is not a portal drops out of the file. Finally, the round trip of a file the mod wrote itself should leave both the flags and the file content untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps each portal's hidden flag on its ZDO and mirrors the set of hidden portals into a text
- * file beside the world database. The host scan drives it: EnsureLoaded finds the file once per
- * world, and BeginScan, Keep for each flagged portal and EndScan bracket every scan. When the
- * world has no file yet, the first scan clears every flag it finds. From then on EndScan rewrites
- * the file only when the set of hidden ids changes.
+ * file beside the world database. The host scan drives it: EnsureLoaded finds and reads the file
+ * once per world, and BeginScan, Keep for each flagged portal and EndScan bracket every scan. When
+ * the world has no file yet, the first scan clears every flag it finds; when it has one, the first
+ * scan brings the flags in line with the ids it lists. From then on EndScan rewrites the file only
+ * when the set of hidden ids changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 /// <remarks>
 /// Only the pin is removed, the portal itself stays (ModConfig.AllowRemoving).
 /// The flag is on the portal's own object, so it reaches every client with the object
-/// data. The file lists the hidden portals; while there is no file, the flags found are cleared.
+/// data. The file lists the hidden portals and decides them when the world loads: portals it does
+/// not list are shown again, listed ones are hidden. While there is no file, the flags found are
+/// cleared.
 /// </remarks>
 internal static class HiddenPortals
 {
@@ -35,8 +38,12 @@
     /// <summary>The hidden portals the current scan found.</summary>
     private static readonly HashSet<ZDOID> Current = new();
 
+    /// <summary>The portals the file listed when the world was loaded, until the first scan applied them.</summary>
+    private static readonly HashSet<ZDOID> Listed = new();
+
     /// <summary>
-    /// Stays null when the path could not be found, and EndScan then writes nothing.
+    /// Stays null when the path could not be found or the existing file could not be read, and
+    /// EndScan then writes nothing.
     /// </summary>
     private static string? _file;
     private static string? _worldKey;
@@ -44,6 +51,8 @@
     private static bool _writtenOnce;
     /// <summary>No file yet: the hidden flags found by the next scan are cleared (Keep).</summary>
     private static bool _showAll;
+    /// <summary>The file was read: the next scan clears unlisted flags (Keep) and sets listed ones (EndScan).</summary>
+    private static bool _applyFile;
 
     /// <summary>True when the portal's pin was removed for everybody.</summary>
     internal static bool IsHidden(ZDO portal) => portal.GetBool(HiddenKey);
@@ -57,6 +66,8 @@
         _worldKey = null;
         _writtenOnce = false;
         _showAll = false;
+        Listed.Clear();
+        _applyFile = false;
     }
 
     /// <summary>Finds the mod's file of the world once per world; the host scan (PortalServer.Tick) calls it every time.</summary>
@@ -88,6 +99,20 @@
         catch (Exception e)
         {
             PortalPinsPlugin.Log.LogWarning("Could not find the place for the hidden portal pins file: " + e.Message);
+        }
+
+        // An existing file decides which portals are hidden. One that cannot be read is left
+        // alone: the flags stay as they are and nothing is written over it for this world.
+        if (_file != null && !_showAll)
+        {
+            if (Read(_file, Listed))
+            {
+                _applyFile = true;
+            }
+            else
+            {
+                _file = null;
+            }
         }
     }
 
@@ -121,12 +146,13 @@
         Current.Clear();
     }
 
-    /// <summary>A hidden portal the scan found: it stays hidden and goes into the file, unless there is no file yet, then its flag is cleared.</summary>
+    /// <summary>A hidden portal the scan found: it stays hidden and goes into the file, unless there is no file yet or the file just read does not list it, then its flag is cleared.</summary>
     internal static bool Keep(ZDO portal)
     {
-        // Without a file this clears the flag and reports the portal as shown, so its scan record
-        // gets Hidden false.
-        if (_showAll)
+        // Without a file, or on the first scan after reading a file that does not list the
+        // portal, this clears the flag and reports the portal as shown, so its scan record gets
+        // Hidden false.
+        if (_showAll || (_applyFile && !Listed.Contains(portal.m_uid)))
         {
             Set(portal.m_uid, false);
             return false;
@@ -143,6 +169,24 @@
         if (_showAll)
         {
             _showAll = false;
+        }
+
+        // The first scan after a file was read finishes bringing the flags in line with it: Keep
+        // has cleared the flags of unlisted portals, and listed portals without the flag get it
+        // here. Their scan records still say shown until the next scan. A listed id that is no
+        // portal any more stays out of Current and so drops out of the file.
+        if (_applyFile)
+        {
+            foreach (ZDOID id in Listed)
+            {
+                if (!Current.Contains(id) && Set(id, true))
+                {
+                    Current.Add(id);
+                }
+            }
+
+            _applyFile = false;
+            Listed.Clear();
         }
 
         // The file is written on the first scan after load and afterwards only when the hidden set
@@ -180,4 +224,44 @@
             }
         }
     }
+
+    /// <summary>Reads the portal ids of the file into <paramref name="ids"/>; false when the file could not be read.</summary>
+    private static bool Read(string file, HashSet<ZDOID> ids)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(file);
+        }
+        catch (Exception e)
+        {
+            PortalPinsPlugin.Log.LogWarning("Could not read " + file + ", the hidden portal pins stay as flagged: " + e.Message);
+            return false;
+        }
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // The same form EndScan writes, UserID:ID in invariant culture; blank lines are
+            // skipped and a line that does not parse is reported and left out.
+            string line = lines[i].Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            int colon = line.IndexOf(':');
+            if (colon > 0
+                && long.TryParse(line.Substring(0, colon), NumberStyles.Integer, CultureInfo.InvariantCulture, out long userId)
+                && uint.TryParse(line.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out uint id))
+            {
+                ids.Add(new ZDOID(userId, id));
+            }
+            else
+            {
+                PortalPinsPlugin.Log.LogWarning("Skipping line " + (i + 1).ToString(CultureInfo.InvariantCulture) + " of " + file + ": \"" + line + "\"");
+            }
+        }
+
+        return true;
+    }
 }
